Opening a pack sends a request whose answer can arrive after the player has already left the pack-opening menu. Today that answer is handled as if the menu were still open: a success goes on to reveal the cards over whatever is now on screen, and a failure leaves a menu the player did not ask to leave. An answer should affect the screen only during the stay in which it was asked for, even if the menu has been entered again since. Cards from a late success must still be taken in, and a late failure must still show its message.

The completion handler, onOpenPacks, receives only the ICardsResponse. It branches on whether SuccessCode is 1 and then acts on the interface. Nothing in it asks whether the player is still in the menu that sent the request. ExitState hides the popup, hides the panel background and gives up ignoreDXInput, but it leaves no trace that an outstanding answer could consult.

TryOpenPack is handed a completion and answers with a server response, so the answer probably comes some time after the call. In that gap the player can leave. ExitState tidies up first, and then the answer arrives and undoes part of the tidying, because the success branch goes on to build display cards and show the reveal. Nothing is left to hide that popup, since this state's ExitState has already run.

The consequence is worse than a stray picture. The reveal's next-pack callback is onOpenNext, which sets OpenPackMultiple and sends another request. A player who has moved on could therefore keep opening packs from a menu they have left. On the failure side, the handler shows the alert and then calls TapOutOfMenu unconditionally. If another menu is open by then, that is probably the one that gets closed.

Take a concrete case. The player enters, a request goes out, the player leaves, and then a response with SuccessCode 1 arrives. Under the present lines, the strings are logged, the cards are read and the code carries straight on to the display array and the reveal. With SuccessCode 0 instead, the message is shown and TapOutOfMenu runs, although the player tapped out already.

The smallest idea is a boolean that ExitState clears and EnterState sets. It handles the plain case but not re-entry. If a request goes out, the player leaves and the same state object is entered again, the flag is true once more and the old answer passes for a current one. Both store menus create a new state object when they change to this screen, but the change is a nested one, so coming back to an existing object is probably possible and I do not want to depend on it never happening.

A counter covers both cases at the same cost. I keep an integer, m_Visit, which ExitState advances, and each request remembers the value it was sent under. The answer belongs to the present stay exactly when the two values are equal. Advancing on exit alone is enough: every request made before an exit holds a smaller number than any made after it, so EnterState needs no change.

With the counter, the same case reads as follows. The request remembers 0, ExitState moves m_Visit to 1, and the success compares 0 with 1 and stops before the reveal. If the player re-enters, the new request remembers 1. The old answer is still 0 and stays silent, while the new one matches and is revealed. A failure with SuccessCode 0 that remembers 0 shows its message and leaves the current menu alone.

Where the success path stops matters. Returning at the top of the handler would be tidier, but it would also skip getCardsFromServerResponse. The server has already opened the pack by then, and that call probably records the drawn cards on the client as well as returning them; that should be checked in the pack manager. Whatever the answer, keeping the call for late responses is the safe side, so I test the visit only after the cards have been read.

The failure message deserves similar care. Dropping it for a late answer would hide from the player that the pack they asked for was not opened. The alert does not depend on this menu, so it stays for every failure with its text unchanged, and only the TapOutOfMenu call becomes conditional. I work out the comparison once at the start of the handler, so that showing the alert cannot alter the decision for an answer that arrived in time.

Both places that send a request need the same bookkeeping: openPacks, and onOpenNext after it has clamped the count. I put the remembered visit and the TryOpenPack call in one small method, sendOpenRequest, and let both use it. The count is still assigned to OpenPackMultiple before the request goes out, as it is now. The value is copied into a local before the lambda is made, because reading m_Visit inside the lambda would compare the field with itself and always match.

ExitState should advance the counter before it hides the popup, so that an answer delivered at any point from then on is already treated as late. An answer that comes back synchronously inside TryOpenPack is also fine, since the visit is captured before the call and nothing has moved it. The header comment describes onOpenPacks as the direct completion and says nothing about late answers, so it needs to be brought up to date along with the comment on the success code.

A test should hold back the completion and deliver it by hand. Delivered before the exit, a success reveals the cards, and a failure alerts and leaves the menu, as now. Delivered after the exit, a success reads the cards and reveals nothing, and a failure alerts without another TapOutOfMenu. The case that separates the counter from a flag is leaving and re-entering the same object with the first answer still outstanding: only the second request's answer may reveal cards. An equivalent check through onOpenNext confirms that follow-up requests are tied to the stay as well.

@@ -1,10 +1,14 @@
 /*
  * Opens card packs from one offer's category and shows the drawn cards, letting the player open
  * more packs from the reveal screen. EnterState resets InterfaceMgr.Instance.OpenPackMultiple to 1
- * and calls openPacks. Each open request sets that shared count, then calls TryOpenPack with
- * onOpenPacks as its completion. A successful response is shown in a DynamicPackRevealMenu. Its
+ * and calls openPacks. Each open request sets that shared count, then goes through
+ * sendOpenRequest, which calls TryOpenPack and passes the answer to onOpenPacks together with the
+ * visit it was asked for in. A successful response is shown in a DynamicPackRevealMenu. Its
  * next-pack callback, onOpenNext, hides the menu and starts another request, so the cycle repeats
  * until a request fails or the menu is left.
+ *
+ * An answer can arrive after the menu has been left. Its cards are still read and a failure is
+ * still reported, but it no longer reveals cards or leaves a menu.
  */
 using Kingdoms;
 using static Kingdoms.CustomSelfDrawPanel;
@@ -24,6 +28,9 @@
     {
         bool m_OpenMultiple;
         CardTypes.CardOffer m_Offer;
+        // Number of the current stay in this state. ExitState moves it on, so a request sent before
+        // an exit never matches it again, even if the same state is entered a second time.
+        int m_Visit;
 
         public ScreenState_OpenPackAdvanced(CardTypes.CardOffer offer)
         {
@@ -49,16 +56,32 @@
             {
                 InterfaceMgr.Instance.OpenPackMultiple = 1;
             }
-            GameEngine.Instance.cardPackManager.TryOpenPack(m_Offer.ID, onOpenPacks);
+            sendOpenRequest();
         }
-        void onOpenPacks(ICardsResponse response)
+        void sendOpenRequest()
         {
+            // The visit is copied now, because m_Visit may have moved on when the answer arrives.
+            int visit = m_Visit;
+            GameEngine.Instance.cardPackManager.TryOpenPack(m_Offer.ID, response => onOpenPacks(response, visit));
+        }
+        void onOpenPacks(ICardsResponse response, int visit)
+        {
+            // False when the player has left the menu since the request was sent.
+            bool isCurrentVisit = visit == m_Visit;
+
             // Only a SuccessCode of 1 counts as success. Any other code shows the response Message
-            // and leaves the menu.
+            // and leaves the menu, if the player is still in it.
             if (response.SuccessCode == 1)
             {
                 UniversalDebugLog.Log(response.Strings);
+                // The packs are already opened on the server, so the cards are read even when the
+                // answer is too late to be shown.
                 Dictionary<int, CardTypes.CardDefinition> cardsInResponse = GameEngine.Instance.cardPackManager.getCardsFromServerResponse(response.Strings);
+                if (!isCurrentVisit)
+                {
+                    return;
+                }
+
                 var quantity = 1;                  
                 
                 UICard[] displayCards = new UICard[ cardsInResponse.Count ];
@@ -83,7 +106,11 @@
             else
             {
                 InterfaceMgr.Instance.showAlert(response.Message);
-                InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
+                // After an exit, tapping out would act on whatever menu is open now.
+                if (isCurrentVisit)
+                {
+                    InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
+                }
             }
         }
         void onOpenNext()
@@ -95,7 +122,7 @@
             int desiredPacks = StaticClickedControl.Data;
             int ownedCards = GameEngine.Instance.cardPackManager.CountOwnedCardPacksInCategory(m_Offer.Category);
             InterfaceMgr.Instance.OpenPackMultiple = System.Math.Min(ownedCards, desiredPacks);
-            GameEngine.Instance.cardPackManager.TryOpenPack(m_Offer.ID, onOpenPacks);
+            sendOpenRequest();
         }
 
         public override void EnterState(TouchInterfacePanel panel)
@@ -108,6 +135,8 @@
 
         public override void ExitState(TouchInterfacePanel panel)
         {
+            // From here on, answers to requests still under way count as late.
+            m_Visit++;
             InterfaceMgr.Instance.getTouchOverlay().HidePopup();
             panel.popupBgd.Visible = false;
             ignoreDXInput = false;
